When two detected blobs are close together, BlobTracker can hand an existing id to the wrong one, because whichever blob the detector lists first gets first pick of the tracks. A blob that has barely moved can lose its id to a farther newcomer, and then shows up as a brand new blob with its age reset. Which blob keeps which id should follow from how close each one is to the known tracks, not from list order, with exact ties as the only exception. The move distance limit, hold behaviour and public calls should stay as they are.

The purpose of this class is that a blob keeps its id from tick to tick, whatever the detector's list looks like. The matching in Commit undermines that. It walks the measurements in arrival order, and each one takes the closest unclaimed track within the gate. Once a track is claimed, every later measurement skips it, even one sitting almost exactly on top of it. The comment beside the distance check admits as much: an earlier measurement can claim a track that is closer to a later one.

A small example makes the fault concrete. Take one track with id 7 whose rawCenter is (0.60, 0.50), and a moveDistance of 0.1. The tick brings a newcomer at (0.53, 0.50) first and the real blob at (0.59, 0.50) second. Under the present lines the newcomer is 0.07 away, inside the gate, so it claims id 7. The real blob, only 0.01 from the track, finds nothing unclaimed and falls through to the code that starts a new track, with age 0.

The visible effect is worse than a wrong number. With smoothing at 0.8 the displayed center moves a fifth of the way to its measurement, so id 7 slides from 0.60 to 0.586 towards a blob it never belonged to, instead of to 0.598. If the same two measurements arrive in the opposite order, the present code gets it right. Nothing about the scene differs between the two cases, only the order of the Add calls, and that is precisely what a tracker should shield its consumer from.

There is a second form of the fault in which no track is lost but two trade places. Put id 3 at x = 0.40 and id 4 at x = 0.50 on the same row, with a gate of 0.15, and let measurements arrive at 0.46 and then 0.49. Today 0.46 picks id 4, because 0.04 beats 0.06, and 0.49 is left with id 3 at 0.09. The blob that moved 0.01 has swapped identity with its neighbour.

What I want is for the closest pair overall to be settled first, then the closest pair among what remains, until no free track is in reach of any unmatched measurement. In the first example 0.59 takes id 7 at distance 0.01, and the newcomer, finding nothing left, starts a fresh track. In the second, 0.49 takes id 4 at 0.01, and 0.46 looks again and settles for id 3 at 0.06. Reversing the Add order gives the same pairing in both.

The obvious way to do this is to collect every pair inside the gate, sort by distance and walk the sorted list. That needs a buffer sized for MaxTracked times MaxMeasurements, and Array.Sort gives no promise about the order of equal keys. I prefer to let each measurement remember its nearest free track and that distance. Each round picks the smallest remembered distance, claims the track, and only the measurements that were pointing at that same track search again. The state is three small arrays sized by MaxMeasurements, allocated once like the existing ones.

A full optimal assignment, minimising total distance over all pairs, is the other candidate. It is a good deal more code, and the class describes itself as greedy nearest-centroid matching, so I stay with greedy and change only what it is greedy about. Closest-first also has a simple property to explain: at the moment a track is claimed, no unmatched measurement is strictly closer to it than the one that takes it.

That choice has a cost worth stating. With tracks at 0.30 and 0.40, a gate of 0.15 and measurements at 0.48 and then 0.39, the present code happens to keep both ids: 0.48 takes the track at 0.40, and 0.39 takes the one at 0.30. Closest-first gives 0.39 to the track at 0.40, and 0.48 is then 0.18 from the other, so it starts anew. But present code fails the same way if 0.39 is added first, so today's success is luck of the order. I accept a consistent answer over a lucky one, and a smaller per-tick motion avoids the situation.

The gate itself must not shift. The search still starts its best distance at maxDistance and rejects anything greater or equal, so a track exactly at the limit is still out of reach, and moveDistance is still clamped to 0.02 to 0.5 beforehand. Distances are still taken to rawCenter, not to the eased center, for the reason the existing comment gives. I move both comments along with the search so they stay next to the code they explain.

Ties need a definite rule. When one measurement is equally far from two tracks, the strict comparison keeps the lower index, as it does now. When two measurements are equally far from their nearest tracks, the one added first wins the round. That is the only place where arrival order still influences who keeps an existing id, and it is deterministic, so I say so in the class comment rather than claim complete independence.

Separating the pairing from its application also tidies the loop. The pairing runs to the end before any track is updated or created, and the loop over measurements then either applies its matched track or starts a new one. New tracks are still created in the order of the Add calls, so fresh ids are handed out in that order as before. The comment on new tracks has to change: later measurements can no longer reach them anyway, and the claimed mark now matters only for the miss pass.

The clearing of claimed currently sits at the top of Commit, apart from the code that depends on it. I move it into the pairing step, next to the clearing of the per-measurement flags, so that everything the step relies on is reset where it is used. It still covers only the first trackedCount entries, and a track appended later in the tick sets its own flag. With no tracks or no measurements, the rounds end at once because there is no winner.

On cost, the first pass makes the same kind of measurement-by-track comparisons as today. The extra work is two scans over the measurements per match, plus repeat searches for those that lost their track. If every measurement crowds around the same few tracks, the repeats grow, but both counts are capped by the fixed arrays, and nothing is allocated per tick. BlobDetectModule calls BeginTick, Add, Commit and Clear, and all four keep their signatures, so it needs no change.

A test should feed the first example in both orders and check that the blob at 0.59 keeps the old id and that the one at 0.53 gets a new one with age 0. The pair at 0.46 and 0.49 should keep ids 3 and 4 respectively, which also proves that a loser looks again instead of giving up. I would add a case with a lone track clearly beyond the gate, which must not match, and one with two measurements exactly equidistant from a single track, where the first added keeps the id. Coordinates that floats represent exactly, such as 0.25 and 0.5, suit the equidistant case.

@@ -5,9 +5,12 @@
     /// Stable identities for detected blobs, so the same blob keeps the same id from
     /// frame to frame instead of taking its index in the detector's shifting blob list.
     ///
-    /// Greedy nearest-centroid matching: each measurement claims the closest unclaimed
-    /// track within moveDistance, leftovers start new tracks, and a track only dies after
-    /// it has gone unseen for more than holdTicks.
+    /// Greedy nearest-centroid matching, closest pair first: of all tracks and measurements
+    /// within moveDistance of each other the closest two are matched, then the closest two
+    /// of what is left, and so on. Which blob keeps which id therefore does not depend on
+    /// the order of the Add calls, except between exactly equal distances.
+    /// Leftovers start new tracks in Add order, and a track only dies after it has gone
+    /// unseen for more than holdTicks.
     /// Displayed positions are additionally damped to smooth out jitter.
     public sealed class BlobTracker
     {
@@ -42,6 +45,11 @@
         private readonly Tracked[] tracked = new Tracked[MaxTracked];
         private readonly bool[] claimed = new bool[MaxTracked];
         private readonly Measurement[] measurements = new Measurement[MaxMeasurements];
+        // Matching state, one entry per measurement: its closest unclaimed track (-1 when none
+        // is in reach), the distance to it, and whether the measurement has claimed that track.
+        private readonly int[] nearestTrack = new int[MaxMeasurements];
+        private readonly float[] nearestDistance = new float[MaxMeasurements];
+        private readonly bool[] matched = new bool[MaxMeasurements];
         private int trackedCount;
         private int measurementCount;
         private int nextId;
@@ -64,10 +72,6 @@
         ///                and still count as the same blob
         public void Commit(float dt, float smoothing, float moveDistance, int holdTicks, int budget, BlobData output)
         {
-            // Only the first trackedCount entries matter; slots for tracks created this tick are
-            // set when they are appended.
-            for (int i = 0; i < trackedCount; i++) claimed[i] = false;
-
             float gain = 1f - Mathf.Clamp(smoothing, 0f, 0.95f);
             float maxDistance = Mathf.Clamp(moveDistance, 0.02f, 0.5f);
             int maxMissed = Mathf.Clamp(holdTicks, 0, 10);
@@ -75,30 +79,16 @@
             // up to MaxTracked.
             int maxTracked = Mathf.Clamp(budget, 1, MaxMeasurements);
 
-            // The gate is measured against where a track last *reported* its blob, not where
-            // its eased display position has drifted to.
+            // All pairs are settled before any track is updated or created.
+            MatchClosestFirst(maxDistance);
+
             for (int m = 0; m < measurementCount; m++)
             {
                 Measurement meas = measurements[m];
 
-                int best = -1;
-                // Starting at maxDistance makes the gate exclusive: a track exactly moveDistance
-                // away never matches.
-                float bestDistance = maxDistance;
-                for (int i = 0; i < trackedCount; i++)
-                {
-                    if (claimed[i]) continue;
-                    // Measurements are matched in arrival order, so an earlier measurement can
-                    // claim a track that is closer to a later one.
-                    float d = Vector2.Distance(tracked[i].rawCenter, meas.center);
-                    if (d >= bestDistance) continue;
-                    bestDistance = d;
-                    best = i;
-                }
-
-                if (best >= 0)
-                {
-                    claimed[best] = true;
+                if (matched[m])
+                {
+                    int best = nearestTrack[m];
                     Tracked t = tracked[best];
                     t.rawCenter = meas.center;
                     // With smoothing 0.8, gain is 0.2, so the displayed center moves a fifth of
@@ -125,8 +115,8 @@
                     age = 0f,
                     missedTicks = 0,
                 };
-                // A new track is marked claimed so that later measurements in the same tick cannot
-                // match it and the miss pass does not count it.
+                // Matching is over by now, so nothing else can claim a new track this tick; it is
+                // marked claimed so that the miss pass does not count it.
                 claimed[trackedCount] = true;
                 trackedCount++;
             }
@@ -186,6 +176,68 @@
             output.Version++;
         }
 
+        /// Fills matched and nearestTrack for this tick's measurements and marks the tracks
+        /// they claim. Every round the measurement with the shortest distance claims its track,
+        /// and only the measurements that wanted that same track have to look for another.
+        private void MatchClosestFirst(float maxDistance)
+        {
+            // Only the first trackedCount entries matter; slots for tracks created this tick are
+            // set when they are appended.
+            for (int i = 0; i < trackedCount; i++) claimed[i] = false;
+
+            for (int m = 0; m < measurementCount; m++)
+            {
+                matched[m] = false;
+                FindNearestTrack(m, maxDistance);
+            }
+
+            while (true)
+            {
+                int winner = -1;
+                for (int m = 0; m < measurementCount; m++)
+                {
+                    if (matched[m] || nearestTrack[m] < 0) continue;
+                    // On a tie the measurement that was added first wins.
+                    if (winner >= 0 && nearestDistance[m] >= nearestDistance[winner]) continue;
+                    winner = m;
+                }
+                // Nobody left has an unclaimed track in reach.
+                if (winner < 0) break;
+
+                int track = nearestTrack[winner];
+                matched[winner] = true;
+                claimed[track] = true;
+
+                for (int m = 0; m < measurementCount; m++)
+                {
+                    if (matched[m] || nearestTrack[m] != track) continue;
+                    FindNearestTrack(m, maxDistance);
+                }
+            }
+        }
+
+        /// Stores the closest unclaimed track for one measurement, or -1 if none is in reach.
+        private void FindNearestTrack(int m, float maxDistance)
+        {
+            Vector2 center = measurements[m].center;
+            int best = -1;
+            // Starting at maxDistance makes the gate exclusive: a track exactly moveDistance
+            // away never matches.
+            float bestDistance = maxDistance;
+            for (int i = 0; i < trackedCount; i++)
+            {
+                if (claimed[i]) continue;
+                // The gate is measured against where a track last *reported* its blob, not where
+                // its eased display position has drifted to.
+                float d = Vector2.Distance(tracked[i].rawCenter, center);
+                if (d >= bestDistance) continue;
+                bestDistance = d;
+                best = i;
+            }
+            nearestTrack[m] = best;
+            nearestDistance[m] = bestDistance;
+        }
+
         /// <summary>
         /// Drops all tracks but keeps nextId, so ids are not reused after a clear.
         /// </summary>
